Code 93 always turns lowercase letters into uppercase before encoding, so "abc" scans as "ABC" while the caption still reads "abc". Let users turn that conversion off, so lowercase input is no longer silently altered where case matters. The conversion stays on by default.

PreprocessCharacter returns ch.ToString().ToUpperInvariant() for every character, with no condition. Its own remarks say that the human readable text reports the original exactly as supplied, so the two can disagree: for "abc" the preprocessed characters are "A", "B" and "C", while the caption keeps "abc". That is a handy default for people typing in a hurry, but it is wrong for identifiers where case carries meaning, because the scanned value is not the value that was given. Today the only way out is to derive a class and override the method.

I want a boolean property, on by default, that decides whether the conversion happens. PreprocessCharacter is the right place for the decision, since it is where the case is changed. With the option off it returns the character as it is, and a lowercase letter should then fail as an unsupported character. That relies on validation checking the preprocessed text against the Code 93 character set, which it probably does, but I still have to confirm it. Changing the caption to uppercase instead would hide the mismatch without protecting the data, and would go against the documented promise about the original text. Rejecting lowercase outright would break callers who depend on the conversion.

With the option on, 'a' gives "A" and '-' gives "-", the same as now. With it off, 'a' gives "a" and '-' still gives "-", so only input that the conversion would have changed is affected. The setter goes through SetProperty so that a change is announced under the property's name.

Code93ExtendedSymbology overrides PreprocessCharacter and inherits the new property. Unless its override calls the base method, the option has no effect there, so the property's documentation should say that overrides may ignore it. Tests should pin down that the default still accepts "abc" and encodes it as "ABC", that "abc" is refused with the option off, and that "ABC-123" gives the same result under either setting.

@@ -24,6 +24,7 @@
 	internal const char ShiftPlus = '\u0083';
 	
 	private bool areStartStopCharactersVisible;
+	private bool isUppercaseConversionEnabled = true;
 	
 	/// <summary>
 	/// Contains cached state.
@@ -320,6 +321,21 @@
 	/// <inheritdoc />
 	public override string ExampleValue => "ABC-123";
 	
+	/// <summary>
+	/// Gets or sets whether lowercase letters are converted to uppercase before encoding.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if lowercase letters are converted to uppercase before encoding; otherwise, <see langword="false"/>.
+	/// The default value is <see langword="true"/>.
+	/// </value>
+	/// <remarks>
+	/// Derived symbologies that override <see cref="PreprocessCharacter"/> may ignore this option.
+	/// </remarks>
+	public bool IsUppercaseConversionEnabled {
+		get => this.isUppercaseConversionEnabled;
+		set => base.SetProperty(ref this.isUppercaseConversionEnabled, value, nameof(IsUppercaseConversionEnabled));
+	}
+	
 	/// <inheritdoc />
 	public override string Name => "Code 93";
 	
@@ -333,7 +349,7 @@
 	/// <see cref="CreateRenderData"/> since it reports the original text exactly as suppled.
 	/// </remarks>
 	protected virtual string PreprocessCharacter(char ch)
-		=> ch.ToString().ToUpperInvariant();
+		=> this.IsUppercaseConversionEnabled ? ch.ToString().ToUpperInvariant() : ch.ToString();
 	
 	/// <inheritdoc />
 	public override BarcodeValidationResult Validate(string? value) {
